Adding checked names to the shortlist gives no feedback. Nothing says how many names went in, how many were skipped as duplicates, or that nothing was checked. The status bar should report this after each add so the user can trust the shortlist before exporting.

The shortlist menu handler walks listViews.CheckedItems. It calls CheckIsNull on each name and adds a five-column copy to listView_BeiXuan only when the name is not already there. A duplicate is dropped silently, and so is a click with nothing checked. The user gets the same result every time: nothing visible changes in the status bar. The result list can be long and the shortlist is what btn_BuildExcel_Click exports, so a user who re-adds names cannot tell whether anything happened.

The form already reports build progress through frmMain.labelStatus, so the natural place for this feedback is the same label rather than a MessageBox. A dialog on every add would be intrusive for an action users repeat often. I count two things inside the existing loop. One counter rises where an item is actually added. The other rises in a new else branch of the CheckIsNull test, where a duplicate is skipped. After the loop there are two cases. If nothing was counted, no checked row was processed, and the label asks the user to check names first. Otherwise it reports the added count, the skipped count only when it is above zero, and the shortlist's total size. The doc comment above the handler gains a sentence about this report.

Edge cases: the whole body sits in the existing try with an empty catch. If reading a sub-item throws partway, the status is simply not updated, and that matches today's silent behaviour. The shortlist copy logic, the duplicate rule and the order of items do not change. The handler runs on the UI thread, so writing labelStatus here is safe regardless of the cross-thread setting. A test should check three cases: a click with nothing checked produces the prompt, re-adding the same name counts it as skipped, and the reported total equals listView_BeiXuan.Items.Count.

Example: the shortlist already holds one name, and the user checks that name plus two new ones. Today two items are appended and nothing is shown. With the change the label reads "已加入备选 2 个姓名,跳过重复 1 个,备选共 3 个!". With no rows checked, today nothing happens; now the label reads "请先勾选要加入备选的姓名!".

@@ -477,12 +477,15 @@
 
         /// <summary>
         /// Copies every checked row of listViews, with all five columns, into the shortlist. A name
-        /// already in the shortlist is skipped, so repeated use adds no duplicates.
+        /// already in the shortlist is skipped, so repeated use adds no duplicates. The status bar
+        /// then reports how many names were added and skipped, or asks for a selection if none.
         /// </summary>
         private void toolStripMenu_InputList_Click(object sender, EventArgs e)
         {
             try
             {
+                int added = 0;
+                int skipped = 0;
                 for (int i = 0; i < this.listViews.CheckedItems.Count; i++)
                 {
 
@@ -497,8 +500,21 @@
                             lvitems.SubItems.Add(this.listViews.CheckedItems[i].SubItems[3].Text);
                             lvitems.SubItems.Add(this.listViews.CheckedItems[i].SubItems[4].Text);
                             this.listView_BeiXuan.Items.Add(lvitems);
+                            added++;
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
+                }
+                if (added + skipped == 0)
+                {
+                    frmMain.labelStatus.Text = "请先勾选要加入备选的姓名!";
+                }
+                else
+                {
+                    frmMain.labelStatus.Text = "已加入备选 " + added + " 个姓名" + (skipped > 0 ? ",跳过重复 " + skipped + " 个" : "") + ",备选共 " + this.listView_BeiXuan.Items.Count + " 个!";
                 }
             }
             catch (Exception ex)
